The harata calculation for a rezef kizva silently picks one of two routes, depending on whether the prior mizui of the ptor mekomi counts as zero. The caller only gets the filled details back, and nothing states which route applies. Code that wants to explain a result, or prepare for one route, has to repeat the zero test and its 0.0099 tolerance, and can drift from the real choice. Let callers ask, from the percent alone and without running a calculation, whether it will be treated as no manak patur taken before. Existing calls and results must stay as they are.

The procedure makes exactly one decision. It passes the MizuiPtorMekomiPriorToHarataInPercent argument to F_BH_IsThisNumberToBeConsiderAsZero with 0.0099 as the second argument. If that reports zero, the calculation for the case where no manak patur was taken before runs; otherwise the one for the case where it was taken runs. The test sits inside the if, so its answer is used once and then lost.

That loss is the gap. The class summary says the method returns nothing and that callers read the outcome from the details argument. The two routes are different calculations, and the percent decides between them, yet a caller who wants to say why a maximum came out as it did has no place to ask. The only way today is to copy the helper call and the literal 0.0099. Such a copy is right on the day it is written and wrong as soon as the tolerance here moves.

So I want the decision to be a question in its own right, answered by the same code that the procedure uses. I add F_BH_WiseRet_IsToCalculateAsNoManakPaturWasTakenBefore, which takes the percent and returns a bool, and the procedure's if calls it. Because there is one test and not two, the answer a caller gets and the route the procedure takes cannot disagree for the same percent. The tolerance becomes a private constant beside it, and the old remark about 0.0099 being 0.99% moves to that constant.

I considered having the procedure itself report the route, through a return value or an extra out argument. The P_ prefix here goes with a routine that returns nothing, while the helper that answers a question carries F_, so a separate F_ function fits the naming better. It also serves a caller who wants the answer before the calculation, or without it, since the choice needs neither the dates nor the misra helkit. Recording the route in the details object is another thought, but that type belongs elsewhere and is filled by the two calculations, so I leave it alone.

The direction of the answer deserves care. I return the helper's result unchanged, so true means the route for no manak patur taken before. Asking the opposite question would read a little more naturally to some callers, but it would need a negation in the function and another in the if to keep the branches in their present order. Naming it after the first branch avoids both, and it says what the code does: it reports how the percent is treated, not whether a manak was really taken. A tiny mizui inside the tolerance is still a mizui, and the function's comment says so.

Two inputs show the effect. With a percent of 0, the present condition is true and the first calculation runs; afterwards the function returns true and the same calculation runs. With 0.25, far outside a tolerance of 0.0099, the present condition should be false and the else branch runs; afterwards the function returns false and the else branch still runs. What is new is only that a caller can obtain that true or false without supplying a details object or starting either calculation.

The edges are governed by the helper, and I do not want to restate them as my own rule. The existing remark reads as if 0.0099 itself counts as zero, but how the helper treats the exact bound, a negative value or NaN still has to be checked there. None of these can change through this work, because the helper receives the same percent and the same tolerance as before and its result goes straight through. For that reason I also avoid writing a comparison of my own in the new function, which could differ from the helper exactly at those points.

The caller in BH_WiseRetUnits_YeudLeKizva_11 uses the procedure by name with its positional arguments, so I leave the parameter list and the void return as they are, and that call needs no attention. The comments do need some. The class summary speaks of one method and of having no fields, and both statements stop being true once there is a second entry point and a constant. The procedure's own comment names the helper and the tolerance directly, so it should point to the new function instead, and the file header should mention that the choice can be asked for alone.

A test should pin the function to true for 0 and to false for a clearly larger percent such as 0.25, and should take the value at 0.0099 from the helper's actual behaviour once that is confirmed. It is also worth running the procedure for the same two percents and checking that the details match what each calculation gives when called directly with the same arguments. That ties the public answer to the route really taken, which is the whole point of having it.

@@ -4,7 +4,8 @@
  * at harata. The choice rests on a single value, MizuiPtorMekomiPriorToHarataInPercent. The code
  * keeps no state of its own: it hands its inputs on to BH_WiseRetUnits_YeudLeKizva_8 or
  * BH_WiseRetUnits_YeudLeKizva_9. The caller's details object is passed by ref through to whichever
- * one runs, and that callee produces the result.
+ * one runs, and that callee produces the result. A caller that only needs to know which of the two
+ * applies to a percent can ask for the choice alone, without running either calculation.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -21,15 +22,24 @@
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_YeudLeKizva_10_ForNameSpace
 {
     /// <summary>
-    /// Static and without fields, so each call depends only on its arguments and on what the two
-    /// called units do. Its one method is the only entry point shown here, and it returns nothing,
-    /// so callers read the outcome from the details argument after the call.
+    /// Static and without changing state, so each call depends only on its arguments and on what the
+    /// called units do. The P_ method runs the calculation and returns nothing, so callers read the
+    /// outcome from the details argument after the call. The F_ method runs no calculation: it only
+    /// tells which of the two the P_ method chooses for a given percent.
     /// </summary>
     internal static class BH_WiseRetUnits_YeudLeKizva_10
     {
         /// <summary>
-        /// The percent is tested with F_BH_IsThisNumberToBeConsiderAsZero and a tolerance argument
-        /// of 0.0099. When the helper reports it as zero (a percent of exactly 0, for instance),
+        /// Tolerance for considering the mizui of the ptor mekomi prior to harata as zero:
+        /// mizui sof batkufa ptor mekomi<![CDATA[<=]]>0.0099-0.99%
+        /// </summary>
+        private const double c_BH_WiseRet_MizuiPtorMekomiPriorToHarata_ToleranceToBeConsiderAsZero =
+            0.0099;
+
+        /// <summary>
+        /// The percent is tested with F_BH_WiseRet_IsToCalculateAsNoManakPaturWasTakenBefore, which
+        /// callers can also ask on their own. When it returns true (a percent of exactly 0, for
+        /// instance),
         /// the _8 routine runs. That routine is not given OriginalDateOfRezefKizva, AmountAtHarata
         /// or the percent itself, so changing those values has no effect on that branch. Any other
         /// percent goes to the _9 routine, which receives every argument. Both routines get the
@@ -54,11 +64,9 @@
             T_BH_WiseRet_DetailsForCalclatingManakPaturAtHarataFromRezefKizva
                 ref_bH_WiseRetUnits_YeudLeKizva_2_DetailsForCalclatingManakPaturAtHarataFromRezefKizva)
         {
-            // mizui sof batkufa ptor mekomi<=0.0099-0.99%
             if (
-                BH_CommonUnits_General_1.F_BH_IsThisNumberToBeConsiderAsZero(
-                    bH_WiseRetUnits_YeudLeKizva_2_TkufatAvodaThatRequestManakPaturAtHarata_MizuiPtorMekomiPriorToHarataInPercent,
-                    0.0099)
+                F_BH_WiseRet_IsToCalculateAsNoManakPaturWasTakenBefore(
+                    bH_WiseRetUnits_YeudLeKizva_2_TkufatAvodaThatRequestManakPaturAtHarata_MizuiPtorMekomiPriorToHarataInPercent)
             )
                 BH_WiseRetUnits_YeudLeKizva_8.P_BH_WiseRet_Calculate_MaximumManakPaturAtHarataFromRezefKizva_WhenNoManakPaturWasTakenBefore(
                     bH_WiseRetUnits_YeudLeKizva_9_NohalNezivut_Lt_Allow150PercentPtorToSahirRagil,
@@ -85,5 +93,22 @@
                     ref_bH_WiseRetUnits_YeudLeKizva_2_DetailsForCalclatingManakPaturAtHarataFromRezefKizva
                 );
         }
+
+        /// <summary>
+        /// Tells which calculation
+        /// P_BH_WiseRet_Calculate_SingleMaasikMaximumManakPaturAtHarataFromRezefKizva chooses for
+        /// this percent, without running it. True means the calculation for when no manak patur was
+        /// taken before, false means the one for when manak patur was taken before.
+        /// The answer is about how the percent is treated: a mizui that is within the tolerance is
+        /// reported as true although it is not exactly 0.
+        /// </summary>
+        public static bool F_BH_WiseRet_IsToCalculateAsNoManakPaturWasTakenBefore(
+            double
+                bH_WiseRetUnits_YeudLeKizva_2_TkufatAvodaThatRequestManakPaturAtHarata_MizuiPtorMekomiPriorToHarataInPercent)
+        {
+            return BH_CommonUnits_General_1.F_BH_IsThisNumberToBeConsiderAsZero(
+                bH_WiseRetUnits_YeudLeKizva_2_TkufatAvodaThatRequestManakPaturAtHarata_MizuiPtorMekomiPriorToHarataInPercent,
+                c_BH_WiseRet_MizuiPtorMekomiPriorToHarata_ToleranceToBeConsiderAsZero);
+        }
     }
 }
